The operating system and processor flags are fixed for the Windows build, and only the 64-bit flag is worked out at run time, yet nothing records what they ended up as. A 32-bit process on 64-bit Windows, or a run on another platform, leaves no clue. Please report the flags once in the application's trace output, with a warning when the Windows assumption does not hold. Flag values must not change.

The static constructor settles all the flags the first time the class is touched. Its own summary says that the operating system and processor flags are fixed for this Windows build, so the only thing it measures is `IntPtr.Size`. That is a reasonable design, but it is silent. If the library is loaded somewhere the assumption is wrong, or in a process of unexpected bitness, the flags steer whatever reads them and nothing says so. The first visible symptom is then probably a native call failing far from here.

The end of the static constructor is the right place to report, because every flag has its final value by then and the constructor runs only once per process under normal loading. Logging from the property getters would repeat the same facts on every read. I also don't want to start deriving the Windows flag from the runtime: that would alter results for callers, while the need is only to see the mismatch. So I compare the flag with `Environment.OSVersion.Platform` and leave it alone. `Trace` fits because it is in the standard library and lets the host application choose its listeners; it does depend on the `TRACE` constant being defined for the build, which still has to be checked.

Take a 32-bit process on 64-bit Windows. `IntPtr.Size` is 4, so `is64Bit` stays false, and today that is all that happens. With the new lines the flag is still false, but the information message contains `64-bit process=False`, `64-bit OS=True` and `runtime platform=Win32NT`, which explains the situation at a glance. No warning follows, since the Windows flag and the platform agree. If a runtime reports `Unix` instead, the Windows flag is still true, the message shows both facts, and a warning names the platform that was found.

The main hazard is where this runs. An exception leaving a static constructor surfaces as a `TypeInitializationException`, and every later access to the type fails as well. A trace listener belongs to the host and can throw, for instance when its log file cannot be written. Diagnostics must not take the flags down with them, so the reporting sits in its own method that swallows its failures, with a comment saying why. A listener that reads a flag while handling the message is fine too, because the values are assigned before the report starts.

A test should attach a listener before the class is first used, read `Is64Bit` twice, and expect exactly one information message whose bitness matches `IntPtr.Size == 8`, with no warning on Windows. A second one, in a separate process because the constructor cannot be rerun, should use a listener that throws and check that `Is64Bit` can still be read. The ARM flag is only reported, not compared with the real processor; that check can come later if it proves useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Mivoza.Graphics.Win.Aurora
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The operating system and processor flags are fixed for this Windows build. Only the
-        /// 64-bit flag is computed at run time.
+        /// 64-bit flag is computed at run time. The resulting flags are traced once.
         /// </summary>
         static ActionCollection()
         {
@@ -34,6 +35,36 @@
             if (IntPtr.Size == 8)
             {
                 is64Bit = true;
+            }
+
+            TraceFlags();
+        }
+
+        /// <summary>
+        /// Writes the flags to the trace listeners and warns when the fixed Windows flag does not
+        /// match the platform reported by the runtime.
+        /// </summary>
+        private static void TraceFlags()
+        {
+            try
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+
+                Trace.TraceInformation(
+                    "Platform flags: Windows={0}, Mac={1}, Linux={2}, Unix={3}, ARM={4}, 64-bit process={5}, 64-bit OS={6}, runtime platform={7}.",
+                    isWindows, isMac, isLinux, isUnix, isArm, is64Bit, Environment.Is64BitOperatingSystem, platform);
+
+                if (isWindows != (platform == PlatformID.Win32NT))
+                {
+                    Trace.TraceWarning(
+                        "The Windows flag is fixed to {0}, but the runtime reports platform {1}.",
+                        isWindows, platform);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not escape the static constructor, because every
+                // later read of the flags would then throw TypeInitializationException.
             }
         }
 
